E1 profiles carry a bend radius R, but it never affects the section we draw. HasRealProfile always answers false, and asking GetContour for the real profile still gives the sharp-cornered outline, so bent sections look wrong and their area is overstated.

When the real profile is requested and R is set, the outline should show the bends: R on the inside, and R plus the thickness A on the outside. HasRealProfile should say whether such an outline is available for the current dimensions. If R is zero or the bends do not fit, or if the simplified profile is requested, the outline must stay as it is today.

The class already stores everything needed for a bent section. R is a public property that is read from the profile table together with H, B, C, E and E1. The outline, however, is always built from the same eight Segment3D objects joining P1 to P8, and no bend appears between them. The useRealProfile argument of GetContour has no influence on those segments, and HasRealProfile returns a constant false. A caller therefore has no way to get the rounded shape, even when R is filled in.

The cause is a missing second construction, not a wrong formula. The sharp corners are a legitimate simplified profile, and they should remain the answer when useRealProfile is false. What I need is an alternative list of outline points for the real profile, plus an honest answer from HasRealProfile about when that list can be built.

First I have to settle what R measures. The shape is a strip of thickness A with a web of length h and two flanges, B on the right at angle e1 and C on the left at angle e. For a bent strip the usual convention is that the given radius is the inner one, and the outer radius is the inner one plus the thickness. I take R that way and state it in the comment on the property. It is probably what the profile table means by this value, but it should be checked against the section standard before release.

With that convention, the inner and outer arcs of one bend share a centre. The distance from the sharp outer corner to the point where the outer arc meets a straight face is (R + A) / tan(angle / 2), where the angle is the one between web and flange. The centre lies that far in from the end of the web in Y, and at alpha + r in Z. The arc sweeps through 180 degrees minus the flange angle. The two sides differ only in sign, so a single helper with a side factor covers all four rounded corners.

I draw each arc as chords built from Segment3D instead of bringing in an arc entity. The outline is a polygon of segments today, and staying with that type means that whatever consumes the outline keeps receiving the kind of curve it already handles. The cost is a small deviation from the true arc. With 16 chords over a 90 degree bend, each chord spans 5.625 degrees, and an outer radius of 20 gives a maximum deviation of about 0.024. A fixed count also makes the number of segments predictable.

Take h = 100, B = 50, C = 40, A = 10, R = 10 and both angles at 90 degrees. Today the bottom edge runs from Y = -50 to Y = 50 at Z = -5, P8 sits at Y = -50 and Z = 35, and the outline has eight segments whatever useRealProfile says. HasRealProfile answers false.

After the change, the same profile has a tangent length of 20 on each side, so the bend centres are at Y = -30 and Y = 30 with Z = 15. The flat part of the bottom edge runs from Y = -30 to Y = 30, and the right outer arc climbs from there to Y = 50, Z = 15. The right inner arc joins Y = 40, Z = 15 to Y = 30, Z = 5. Each of the four arcs contributes 17 points and the flange ends contribute four more, so the outline has 72 segments. HasRealProfile answers true.

The bends do not always fit. If C is 15 in the same example, the left bend needs 20 along a flange that is only 15 long, and the arc would run past P8 and make the outline fold back on itself. I could shrink the radius until it fits, but that would draw a section nobody specified. I prefer HasRealProfile to return false and GetContour to keep the sharp outline. The same check covers the web, where both tangent lengths together must be shorter than h.

An exact fit is a trap too. If the tangent length equals the flange length, the last arc point coincides with the flange corner and a segment of zero length appears. I therefore require a straight piece longer than 0.001 to remain on each flange and on the web. The radius must exceed the same limit, because all the points of an inner arc with radius zero would coincide, and a tiny radius could collapse when the outline is rounded to precision.

The angles need a guard as well. An angle of zero makes the tangent length infinite, and 180 degrees leaves nothing to bend, so both e and e1 must lie strictly between those values. A non-positive thickness is also refused. HasRealProfile makes all these checks, and GetContour asks HasRealProfile before it rounds anything, so the two methods cannot disagree.

For the simplified case I keep P1 to P8 in their present order and join each point to the next, with the last one joined back to the first. That gives the same eight segments in the same order, ending with P8 to P1. The rounded list starts at the left outer corner and goes round in the same direction, so the orientation of the face does not depend on the flag. The call to Outline.Round stays after the construction in both cases.

Some callers will notice a difference. Anyone already passing true for useRealProfile with a usable R receives more segments and a smaller area: in the example, the area falls from 1700 to roughly 1571. That is the purpose of the change. Code that treats HasRealProfile as a fixed property of the section type now gets an answer that depends on the dimensions, so it still has to be checked that nobody stores the result before the dimensions are set. A newly created profile has R at zero and keeps answering false until R and the other dimensions are filled in.

A test should pin down the simplified outline first: eight segments with unchanged corners, both with useRealProfile false and with R at zero. For the example above it should check 72 segments, a closed loop, and the arc ends at Y = 30, Z = -5 and Y = 50, Z = 15. An asymmetric case, with e1 at 120 degrees and e at 90, would catch a mix-up of B with C or of the two angles. There the right tangent length is 20 / tan(60°), about 11.55, while the left one stays at 20.

The limit deserves its own cases. With the example dimensions, C = 15 must give false and the sharp outline, and C = 21 must give true, because slightly more than 20 is enough. The comments that describe the outline as always having eight segments, and its bottom edge as always spanning the full h, have to be reworded, since they hold only for the sharp-cornered form from now on.

@@ -1,8 +1,9 @@
 /*
  * Holds the dimensions of an E1 section profile and builds its cross-section as a closed
- * eight-segment polygon in the YZ plane at X = 0. The constructors fill the fields, Clone goes
- * through the copy constructor, IsEqual compares every dimension within a tolerance, and
- * GetContour turns h, A, B, C and the degree angles e and e1 into the corner points.
+ * polygon in the YZ plane at X = 0. The constructors fill the fields, Clone goes through the
+ * copy constructor, IsEqual compares every dimension within a tolerance, and GetContour turns
+ * h, A, B, C and the degree angles e and e1 into the corner points. The simplified outline has
+ * eight segments and sharp corners; the real one also uses r and rounds both bends with chords.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Tools;
@@ -17,6 +18,16 @@
 {
 	public class E1_Profile : E_Profile
 	{
+		/// <summary>
+		/// Number of chords that replace one arc of a bend in the real profile.
+		/// </summary>
+		private const int bendSegments = 16;
+		
+		/// <summary>
+		/// The bend radius, and each straight piece left beside a bend, must be longer than this.
+		/// </summary>
+		private const double minLength = 1E-3;
+		
 		protected double h;
 		public double H { get { return h; } set { h = value; } }
 		
@@ -29,6 +40,9 @@
 		protected double e;
 		public double E { get { return e; } set { e = value; } }
 		
+		/// <summary>
+		/// Inner radius of both bends; the outer radius is R + A. Only the real profile uses it.
+		/// </summary>
 		protected double r;
 		public double R { get { return r; } set { r = value; } }
 		
@@ -95,11 +109,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true when r is set and both bends fit on the web and on their flanges.
+		/// </summary>
 		public override bool HasRealProfile()
 		{
-			return false;
-		}
-		
+			if(r <= minLength || a <= 0 || e <= 0 || e >= 180 || e1 <= 0 || e1 >= 180)
+			{
+				return false;
+			}
+
+			double left = GetBendLength(r + a, Utility.DegreesToRadians(e));
+			double right = GetBendLength(r + a, Utility.DegreesToRadians(e1));
+
+			return left + minLength < c
+				&& right + minLength < b
+				&& left + right + minLength < h;
+		}
+		
+		/// <summary>
+		/// Builds the outline with rounded bends when useRealProfile is set and HasRealProfile
+		/// allows it; otherwise the corners stay sharp.
+		/// </summary>
 		protected internal override Face3D GetContour(bool useRealProfile, double precision = 1E-6)
 		{
 			Face3D res = new Face3D();
@@ -109,8 +140,9 @@
 			double H = ValvoNia.Base.Tools.Math.Round(A, 1E-6, false); // Weird reversing of A and H parameters, because in norm they are inversed
 			double alpha_2 = ValvoNia.Base.Tools.Math.Round(0.5 * this.H, 1E-6, false);
 			
-			// The outline is centred on the origin: the bottom edge runs in Y from -h/2 to h/2,
-			// and Z runs from -A/2 to A/2.
+			// The web is centred on the origin: with sharp corners its bottom edge runs in Y from
+			// -h/2 to h/2, and its thickness runs in Z from -A/2 to A/2. Rounded bends shorten the
+			// flat part of the web but leave the faces where they are.
 			double alpha = ValvoNia.Base.Tools.Math.Round(0.5 * A, 1E-6, false);
 
 			double B = ValvoNia.Base.Tools.Math.Round(this.B, 1E-6, false);
@@ -143,14 +175,35 @@
 			Point3D P7 = new Point3D(0, -alpha_2 + ss * Math.Cos(k - alpha_ss), -alpha + ss * Math.Sin(k - alpha_ss));
 			Point3D P8 = new Point3D(0, -alpha_2 + C * Math.Cos(k), -alpha + C * Math.Sin(k));
 
-			entities.Add(new Segment3D(P1, P2));
-			entities.Add(new Segment3D(P2, P3));
-			entities.Add(new Segment3D(P3, P4));
-			entities.Add(new Segment3D(P4, P5));
-			entities.Add(new Segment3D(P5, P6));
-			entities.Add(new Segment3D(P6, P7));
-			entities.Add(new Segment3D(P7, P8));
-			entities.Add(new Segment3D(P8, P1));
+			List<Point3D> points = new List<Point3D>();
+			if(useRealProfile && HasRealProfile())
+			{
+				// The inner and outer arc of a bend share one centre, at a distance r above the
+				// top face of the web.
+				double outerR = r + H;
+				double centreZ = alpha + r;
+				double leftY = -alpha_2 + GetBendLength(outerR, k);
+				double rightY = alpha_2 - GetBendLength(outerR, s);
+
+				// Same order as P1 to P8, with arcs in place of P1, P2, P5 and P6.
+				AddBend(points, leftY, centreZ, outerR, Math.PI - k, -1, false);
+				AddBend(points, rightY, centreZ, outerR, Math.PI - s, 1, true);
+				points.Add(P3);
+				points.Add(P4);
+				AddBend(points, rightY, centreZ, r, Math.PI - s, 1, false);
+				AddBend(points, leftY, centreZ, r, Math.PI - k, -1, true);
+				points.Add(P7);
+				points.Add(P8);
+			}
+			else
+			{
+				points.AddRange(new Point3D[] { P1, P2, P3, P4, P5, P6, P7, P8 });
+			}
+
+			for(int i = 0; i < points.Count; i++)
+			{
+				entities.Add(new Segment3D(points[i], points[(i + 1) % points.Count]));
+			}
 
 			res.Outline = new Path3D(entities);
 			res.Outline.Round(precision);
@@ -158,6 +211,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Distance from a sharp corner to the tangent points of an arc with the given radius;
+		/// angle is the one between web and flange, in radians.
+		/// </summary>
+		private static double GetBendLength(double radius, double angle)
+		{
+			return radius / Math.Tan(angle / 2);
+		}
+		
+		/// <summary>
+		/// Adds the points of one arc, both ends included. The arc starts straight below the centre
+		/// and turns by sweep towards the flange; side is 1 for the right bend and -1 for the left
+		/// one. With fromWeb false the points are added in reverse, from flange to web.
+		/// </summary>
+		private static void AddBend(List<Point3D> points, double centreY, double centreZ, double radius, double sweep, int side, bool fromWeb)
+		{
+			for(int i = 0; i <= bendSegments; i++)
+			{
+				double phi = sweep * (fromWeb ? i : bendSegments - i) / bendSegments;
+				points.Add(new Point3D(0, centreY + side * radius * Math.Sin(phi), centreZ - radius * Math.Cos(phi)));
+			}
+		}
+		
 		public override Profile_Category GetProfileCategory()
 		{
 			return Profile_Category.E;
